When permissions are unmet, the permissions screen warns only that "Bluetooth modem will not work without correct permissions." The same sentence appears whether Bluetooth, location or both are the problem, so the user has to guess what to fix. Both the confirmation on Done and the alert on leaving by Back should keep that sentence and then say which permissions are missing, Bluetooth before location. On Done the question "Continue?" should still come last. When a warning appears, and which statuses count as satisfied, must stay as it is today.

The screen already knows more than it tells. IsPermissionValid reads the location status and the Bluetooth status separately, then folds them into one bool. By the time OnNavigatedFrom or Done sees the answer, the information about which one failed is gone, so both can only show the fixed sentence about "correct permissions". The user is told that something is wrong, but not what.

The cause is therefore the return type of that check, not the dialogs. I want the check to return the names of the unmet permissions, with an empty list meaning that all is well. Both places that ask then decide on Count > 0 instead of on a negated bool, and they have the names at hand for the text. The list that triggers the warning is also the list that is printed, so the two cannot disagree.

One alternative is to keep the bool and have each dialog read the statuses again to work out the names. That doubles the awaited calls, and a status could change between the decision and the text, giving a warning that names nothing. Another is to derive the names from the toggles' State values, which needs no service call. But those values are loaded when the page is entered and follow the user's taps after that, while the present check deliberately asks the service afresh. I keep asking the service.

The rule for what counts as satisfied has to stay exact: Granted or Disabled passes, and anything else fails. Today that comparison is written out for each toggle in OnNavigatedTo and again, negated, inside the long condition in IsPermissionValid. Since I need it once per permission to build the list, I put it in a small IsSatisfied helper and let the toggles use it as well. The comment in OnNavigatedTo refers to IsPermissionValid by name, so it needs rewording in any case once that method changes its name and result.

Take location Denied and Bluetooth Granted. Under the present lines the condition is true because of its location half, IsPermissionValid returns false, and Done asks "Bluetooth modem will not work without correct permissions. Continue?". With the new lines the list holds only "Location", and Done asks "Bluetooth modem will not work without correct permissions. Missing: Location. Continue?". Leaving by Back with the same statuses gives the same text without the question.

With both statuses Denied, today's text is identical to the previous case, which is precisely the weakness. The new text reads "Missing: Bluetooth, Location." in the middle. With Bluetooth Disabled and location Granted, the present check returns true and no dialog appears. The new list is empty, so again no dialog appears and Done goes straight on with continueOperation set to true.

The existing comment says that location is checked even when its toggle isn't listed. I keep that, because dropping it would change when the warning appears, which is not wanted here. It does mean that the message can name Location on a page that has no switch for it. I think that is still better than today, where the same user gets a warning with no clue at all about its source. Whether location should count in that situation is a separate question, and the comment about it stays in place.

For order, I leave the two service calls as they are, location first and then Bluetooth, and only fill the list the other way round. Bluetooth is what the screen is mainly about, and a fixed order keeps the text predictable. Both dialogs share one helper for the sentence, so the wording cannot drift apart. Done appends " Continue?" itself, since only the confirmation asks a question. The names are plain literals, in keeping with the other message strings here.

Outside this class little should be affected. The app registers PermissionViewModel for navigation with PermissionView, and neither the constructor nor any public member changes. The replaced method is private, so only the two methods in this class need to follow. The new return type needs System.Collections.Generic. The header comment describes the screen's behaviour, so it should mention that the messages name what is missing.

A test should use a fake permission service and a dialog service that records its text. It should pin the confirmation for location alone, Bluetooth alone and both, including the order and the trailing question. It should check the Back alert for at least one of those cases, and that no alert comes after Done has been accepted. It should also confirm that Granted and Disabled, in any mix, produce no dialog, since that boundary is the easiest one to break when a negated condition is rewritten. Declining the confirmation should still leave the user on the page.

@@ -5,13 +5,15 @@
  * permission; if it is not granted, the toggle is reset and an alert explains why. Each handler
  * stores the toggle's final state in settings. Done checks both statuses, asks for confirmation
  * when either is unmet, then goes back or to DoneURI and marks the permission step done. Leaving
- * by Back without Done shows a warning, and every exit checks the Bluetooth adapter.
+ * by Back without Done shows a warning if either is unmet. Both messages name the permissions
+ * that are missing. Every exit checks the Bluetooth adapter.
  */
 using MineTra.Services;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -94,10 +96,10 @@
 
             var blePermission = await PermissionsService.CheckBlePermissionStatusAsync();
             var locationPermission = await PermissionsService.CheckLocationPermissionStatusAsync();
-            // Disabled counts as satisfied here, the same rule that IsPermissionValid applies.
-            BluetoothPermission.State = blePermission == PermissionStatus.Granted || blePermission == PermissionStatus.Disabled;
-
-            LocationPermission.State = locationPermission == PermissionStatus.Granted || locationPermission == PermissionStatus.Disabled;
+            // The toggles follow the same rule as the warnings about missing permissions.
+            BluetoothPermission.State = IsSatisfied(blePermission);
+
+            LocationPermission.State = IsSatisfied(locationPermission);
 
             BluetoothPermission.OnChanged = new DelegateCommand<object>(onBlePermissionChange);
             LocationPermission.OnChanged = new DelegateCommand<object>(onLocationPermissionChange);
@@ -111,8 +113,9 @@
             // back, has already asked the user.
             if (parameters.GetNavigationMode() == NavigationMode.Back && !m_IsDone)
             {
-                if (!(await IsPermissionValid()))
-                    await DialogService.AlertAsync("Bluetooth modem will not work without correct permissions.", "Permission", null);
+                var missing = await GetMissingPermissions();
+                if (missing.Count > 0)
+                    await DialogService.AlertAsync(GetMissingMessage(missing), "Permission", null);
             }
             // Runs on every navigation away, after any warning.
             await BluetoothConnectionService.CheckBluetoothAdapter();
@@ -189,26 +192,46 @@
         }
 
         /// <summary>
-        /// Valid only when both statuses are Granted or Disabled; location Denied with Bluetooth
-        /// Granted gives false. Location is checked even when its toggle isn't listed.
-        /// </summary>
-        private async Task<bool> IsPermissionValid()
+        /// Names the permissions that are not satisfied, Bluetooth first; the list is empty when
+        /// both are. Location is checked even when its toggle isn't listed.
+        /// </summary>
+        private async Task<List<string>> GetMissingPermissions()
         {
             var location = await PermissionsService.CheckLocationPermissionStatusAsync();
             var ble = await PermissionsService.CheckBlePermissionStatusAsync();
-            if ((location != PermissionStatus.Granted && location != PermissionStatus.Disabled) || (ble != PermissionStatus.Granted && ble != PermissionStatus.Disabled))
-                return false;
-            return true;
+            var missing = new List<string>();
+            if (!IsSatisfied(ble))
+                missing.Add("Bluetooth");
+            if (!IsSatisfied(location))
+                missing.Add("Location");
+            return missing;
+        }
+
+        /// <summary>
+        /// Disabled counts as satisfied, just like Granted; every other status does not.
+        /// </summary>
+        private static bool IsSatisfied(PermissionStatus status)
+        {
+            return status == PermissionStatus.Granted || status == PermissionStatus.Disabled;
+        }
+
+        /// <summary>
+        /// Warning text shared by Done and by leaving with Back; missing must not be empty.
+        /// </summary>
+        private static string GetMissingMessage(List<string> missing)
+        {
+            return "Bluetooth modem will not work without correct permissions. Missing: " + string.Join(", ", missing) + ".";
         }
 
         async void Done()
         {
             bool continueOperation;
+            var missing = await GetMissingPermissions();
             // Unmet permissions still let the user continue after confirming; declining keeps the
             // page open.
-            if (!(await IsPermissionValid()))
-            {
-                continueOperation = await DialogService.ConfirmAsync("Bluetooth modem will not work without correct permissions. Continue?", "Permission", null);
+            if (missing.Count > 0)
+            {
+                continueOperation = await DialogService.ConfirmAsync(GetMissingMessage(missing) + " Continue?", "Permission", null);
             }
             else
             {
